The level prefabs give every checkpoint, the parking bay, the bus stops, the final point and the off-road zone a plain BoxCollider. Unity makes a new BoxCollider solid by default. So the bus would bump into these markers instead of driving through them, and they would never report that the bus has entered. The same applies to the back-camera trigger on the bus.

These markers should act as triggers: the bus drives through them and they report its arrival. The bus's own body collider must stay solid, because it is what the car's physics drives on.

Each level is built in LevelPrefab, and nearly every gameplay marker in it gets a BoxCollider. The parking cube under End gets one. So does each CheckPointNode, the OutSideTrigger object and the FinishScript final point. BusStop gives each MissionPoint stop a BoxCollider too. Every one of these is added with a bare AddComponent<BoxCollider>() and nothing else is set on it. A freshly added BoxCollider has isTrigger false, so all of them are solid one-metre cubes.

That is the wrong kind of collider for what these objects are. Their names say what they do: a checkpoint the bus drives through, a cube marking the parking spot, a finish script, an off-road trigger, a mission point where passengers board. Scripts like these probably watch for the bus with OnTriggerEnter and OnTriggerExit. Unity raises those callbacks only when at least one of the two colliders is a trigger. Two solid colliders meeting raise OnCollisionEnter instead, and the rigidbody bounces off.

So in the current prefabs the road itself is blocked. Take level 1. CarStartPoint is at z -20 and Map is at the origin. count is 2 + 1 % 3 = 3, so there are three checkpoints. The first, with i = 1, stands at x (1 + 1) % 3 * 8 - 8 = 8 and z 60. Once the bus reaches it, the solid cube stops it like a bollard, and the checkpoint never hears it arrive. The stop at x 6, z 90 is also solid, and it sits right where the bus is meant to pull up. The final point at z 160 would be a wall the moment it activates. The off-road zone is placed at the level origin, which is on the road north of the start, so even that becomes a small obstacle rather than a zone.

The bus prefab has the same problem once. UseCarBackCameraTrigger is a child of the bus, and its collider is added as solid. A solid child collider under a Rigidbody becomes part of the bus's compound body. It is probably meant to report overlaps that switch the camera, not to add mass to the bus's shape.

Some colliders must stay as they are. The bus root's own BoxCollider, next to its Rigidbody and RCCCarControllerV2, is the body the car drives and collides with, so it stays solid. GoUpTriger sits on the bus root and has no collider of its own; it shares that body collider, so nothing changes for it. TreasureManage in the ingame scene carries a SphereCollider. Whether that one is meant as a trigger would still have to be checked against TreasureManage itself. Nothing in its name or its setup here says so, so I leave it alone rather than guess.

The fix is a small helper next to Placed. It adds a BoxCollider to a GameObject, sets isTrigger to true and returns the collider. Each marker that today calls AddComponent<BoxCollider>() will call the helper instead. There are six: ParkCube, every CheckPointNode, the OutSideTrigger object, the FinishScript point, the BusStop stop, and the UseCarBackCameraTrigger child of the bus.

I prefer one helper to writing .isTrigger = true at each site. The inline way would append .isTrigger = true to each chained one-liner, and it would be easy to forget on the next marker someone adds. A named helper also makes the difference clear when reading the prefab code: solid bodies call AddComponent<BoxCollider>(), triggers call the helper. The bus root's body collider line stays an AddComponent call, and that contrast documents the split without an extra comment.

I also considered giving each trigger a size, for example making checkpoints wide enough to span the road. That is a separate question about level layout and nothing in these lines fixes a road width. The bug here is that the markers are solid at all. Sizing can come later once the layout is settled. The helper leaves the size at Unity's default, so every marker keeps exactly the box it has today.

There is one physics detail. Unity raises a trigger event only if one of the two objects has a Rigidbody. The bus root has one, and the level markers are static colliders with no Rigidbody. So a trigger on the marker and a rigidbody on the bus is exactly the combination that reports the overlap. For UseCarBackCameraTrigger, the trigger is a child of the bus's own Rigidbody. It will report overlaps with other colliders, like the level's geometry, and will stop being part of the bus's solid shape.

Level 7 needs checking because it has two stops. BusStop<MissionNode> at z 90 and BusStop<PlayAnimationNode> at z 100 both go through BusStop. Both get trigger colliders through the same line. The walk points and DancePeople children have no colliders, so they are untouched.

The FinishScript point starts inactive, and that does not change. When it is switched on, its collider becomes active as a trigger. Since the bus can already be inside it at that moment, OnTriggerEnter will fire when the collider is enabled with the bus overlapping, which is the behaviour a finish marker wants. A solid collider would instead push the bus out.

With the change, the level 1 example reads differently. The checkpoint at (8, 0, 60) is a one-metre trigger cube. The bus passes through it, and the node's trigger callback probably receives the bus's collider, so the checkpoint can count it. The stop at (6, 0, 90) lets the bus pull alongside and into it, and the MissionPoint tag lets the stop recognise the visit. The parking cube under End at z 220 reports the bus parking instead of stopping it a metre short.

Callers see no difference in names, order or object layout. TipPrefab is used with the same arguments from elsewhere and is not touched. Every prefab keeps the same children, names, positions and component types. The only observable change is the isTrigger flag on six kinds of collider. The Level1 to Level13 and Bus/<car> registrations in LevelScenes are unchanged.

A test should build a level and check the flags. For Level1, the BoxColliders on ParkCube, each CheckPointNode, the OutSideTrigger object and the MissionNode stop should have isTrigger true. The FinishScript collider should be a trigger once its object is activated. A Bus/<car> prefab should have a non-trigger BoxCollider on its root and a trigger on the UseCarBackCameraTrigger child. Level7's PlayAnimationNode stop deserves its own assertion, because it is the one stop built from the generic path with a different type argument.

@@ -198,6 +198,16 @@
         return go;
     }
 
+    // A marker the bus drives through: a BoxCollider with isTrigger set, so the bus's rigidbody
+    // passes through it and its script hears OnTriggerEnter instead of a collision. The size stays
+    // Unity's default. Solid bodies, such as the bus root's own collider, keep a plain BoxCollider.
+    static BoxCollider TriggerBox(GameObject go)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return box;
+    }
+
     // Level n: a road north from the start, 2 to 4 checkpoints, the end piece with its parking bay,
     // the off-road zone; levels 1, 4, 7, 10 and 13 have a bus stop (7 two) whose final point opens
     // after the last stop, before the road's last checkpoint.
@@ -214,14 +224,17 @@
         GameObject end = Placed("End", level, 0, 60 * count + 40);
         end.AddComponent<Map>();
         Placed("CarParkPos", end.transform, 0, 0);
-        Placed("ParkCube", end.transform, 0, 0).AddComponent<BoxCollider>();
+        // The parking cube is a trigger, so the bus can park inside it rather than stop against it.
+        TriggerBox(Placed("ParkCube", end.transform, 0, 0));
         for (int i = 1; i <= count; i++)
         {
             // x cycles through -8, 0 and 8. For n = 1, i = 1 gives (2 % 3) * 8 - 8 = 8, i = 2
             // gives -8 and i = 3 gives 0. The nodes are named CheckPointNode, CheckPointNode2 and
             // so on.
             CheckPointNode node = Placed("CheckPointNode", level, (n + i) % 3 * 8 - 8, 60 * i).AddComponent<CheckPointNode>();
-            node.gameObject.AddComponent<BoxCollider>();
+            // A checkpoint is driven through, so its collider is a trigger and not a solid block
+            // on the road.
+            TriggerBox(node.gameObject);
             node.effects = new[] { Add<ParticleSystem>(node, "effects") };
             node.Finisheffects = new[] { Add<ParticleSystem>(node, "Finisheffects") };
             node.Flag = Obj("Flag", node);
@@ -229,7 +242,7 @@
             // Flag starts shown and FinishFlag starts hidden.
             node.FinishFlag.SetActive(false);
         }
-        Add<OutSideTrigger>(level).gameObject.AddComponent<BoxCollider>();
+        TriggerBox(Add<OutSideTrigger>(level).gameObject);
         if (n % 3 == 1)
         {
             // Every level with a stop has n % 3 == 1 and so 3 checkpoints; the stop at z 90 lies
@@ -245,7 +258,9 @@
             // starts inactive.
             GameObject final = Placed("FinishScript", level, 0, 60 * count - 20);
             final.AddComponent<FinishScript>();
-            final.AddComponent<BoxCollider>();
+            // A trigger, so when it activates with the bus already inside, it reports the bus
+            // instead of pushing it out.
+            TriggerBox(final);
             final.SetActive(false);
         }
         // Passed the level and its number; the same partial-method rule as TreasureParts applies.
@@ -258,7 +273,8 @@
     {
         T stop = Placed(typeof(T).Name, level, 6, z).AddComponent<T>();
         stop.tag = "MissionPoint";
-        stop.gameObject.AddComponent<BoxCollider>();
+        // The bus pulls up into the stop, so its collider is a trigger.
+        TriggerBox(stop.gameObject);
         // The walk points are local to the stop, at x -3 and -5. In level 7 the second stop's
         // points become walkPoints3 and walkPoints4.
         stop.walkPoints = new[] { Placed("walkPoints", stop, -3, 0).transform, Placed("walkPoints", stop, -5, 0).transform };
@@ -318,7 +334,9 @@
         view.cameraData = FollowPreset("Camera3", 11, 5);
         bus.AddComponent<MiniMapPoint>();
         bus.AddComponent<CarMachineCtrl>();
-        Add<UseCarBackCameraTrigger>(bus.transform).gameObject.AddComponent<BoxCollider>();
+        // The back-camera trigger is a trigger, not part of the bus's solid compound body; the root
+        // BoxCollider above stays solid for driving.
+        TriggerBox(Add<UseCarBackCameraTrigger>(bus.transform).gameObject);
         // GoUpTriger's car is the bus root that the component sits on.
         bus.AddComponent<GoUpTriger>().car = bus;
         // BusParts gets the finished bus; the same partial-method rule as TreasureParts applies.
